UpdateVideoInfo is only checked with a quarter of the file on disk, so the edge cases go untested. An empty file and a complete file are where progress and "left" arithmetic are most likely to slip. I want the same size checked against empty, half and complete files.

The existing worked example in UpdateVideoInfoShowsAPartlyDownloadedFile sets info.Size to 400000 and writes 100000 bytes to info.FullFileName. It then expects Column(2) to be GetSizeString(400000), Column(6) to be GetSizeString(300000), and both the bar and info.Percents to be 25. That is a single point in the middle of the range. A rounding mistake or an off-by-one at the ends would pass it unnoticed: nothing shows the bar reaching exactly 100 for a complete file, or staying at 0 for an empty one.

I could copy the whole first test for each amount, but that repeats the panel, selection and status-code checks, and those already have their own coverage. A Theory keyed on the bytes on disk and the expected percentage covers the boundaries compactly. The file already uses xUnit, so [Theory] and [InlineData] need no new import. I keep the status code at PartialContent, as in the worked example, and I leave the row unselected. The new cases then depend only on the column texts, the bar and the VideoInfo, and not on what the panel shows for an unselected row, which this test does not settle.

The cases are these, all with a size of 400000. With 0 bytes, the Left column should be GetSizeString(400000) and the percentage 0. With 200000 bytes, it should be GetSizeString(200000) and 50. With 400000 bytes, it should be GetSizeString(0) and 100. Every value divides evenly, so the expectations do not rest on how the manager rounds. The Size column should read GetSizeString(400000) in every case. Each Theory row gets a fresh instance, so the constructor's new row and file set-up apply as in the other tests.

I compare info.Percents with the int parameter percents, much as the existing test compares it with an int literal. No existing check changes. The first test stays as it is, and the new test only adds cases.

@@ -106,6 +106,26 @@
     }
 
     /// <summary>
+    /// The same size of 400000 with other amounts on disk: an empty file leaves the whole 400000 at
+    /// 0 percent, half leaves 200000 at 50, and a complete file leaves 0 at 100.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(200000, 50)]
+    [InlineData(400000, 100)]
+    public void UpdateVideoInfoFollowsTheBytesOnDisk(int onDisk, int percents) {
+        info.Size = 400000;
+        info.StatusCode = HttpStatusCode.PartialContent;
+        File.WriteAllBytes(info.FullFileName, new byte[onDisk]);
+        manager.UpdateVideoInfo(info);
+
+        Assert.Equal(DownloadStatusManager.GetSizeString(400000), Column(2));
+        Assert.Equal(DownloadStatusManager.GetSizeString(400000 - onDisk), Column(6));
+        Assert.Equal(percents, Progress());
+        Assert.Equal(percents, info.Percents);
+    }
+
+    /// <summary>
     /// Download runs synchronously, so every event is handled on this thread and the row's status
     /// is recorded after each one. The first recorded status must be Downloading and the last
     /// Finished, with the bar at 100.
